When a preview is given its own UIDs but the list has fewer entries than there are entities needing a new node, showing the preview fails with an index error. A null or blank entry is passed on as if it were a real identifier. Entities without a usable UID should still be previewed under a fresh unique one, while usable supplied UIDs are kept exactly as given.

When a new node is needed for entity i, the present code picks its identifier with one conditional: if _uidForGeometries is not null it reads _uidForGeometries[i], otherwise it makes a new GUID. The only thing checked is whether the list exists. Its length and the content of the entry are taken on trust, and the comment on the field says as much by demanding an entry for every index that gets a new node. Nothing enforces that demand.

Take three entities, a UID list of "a" and "b", and no nodes to reuse. Indices 0 and 1 get "a" and "b", then index 2 throws ArgumentOutOfRangeException, so Do never reaches its return of success, and the preview is probably left half built. With the new lines the third entity gets a fresh GUID and Do carries on. With the list "a", "", "c", the second node is currently registered and created under an empty string; afterwards it gets a GUID, and "a" and "c" are used unchanged. The failure is also easy to miss, because only indices that get a new node read the list. Callers pass the temporary geometry's shared GeometryPool, so the same short list probably works or fails depending on how many nodes earlier previews left there.

I considered rejecting a short list up front, but the code already treats a missing list as permission to generate identifiers, so a missing entry deserves the same answer. Refusing to draw a temporary preview over an absent identifier would be harsher than the situation calls for. Skipping the affected entity and reporting failure is worse still, since the entity itself is perfectly displayable. Checking at the moment of use, not once in advance, also copes with either list changing length between runs of Do.

The choice now has three conditions, so I put it in a small private method, GetUidForNewNode, and leave the creation code with a single call. Whitespace counts as blank along with null and the empty string, because none of them can tell one node from another. The chosen value still goes to both AddOrMakeUniqueName and CreatePreviewGeometryNode, so the name registration and the node agree on it. The field's comment has to change too, as a complete list is no longer required. Repeated non-blank UIDs are a different matter: they are passed through as they are today, and I do not try to judge them.

A test should use a recording PreviewNodeCreator and an empty pool. It should pin down that a full list arrives untouched and in order, that a short list yields non-blank, distinct identifiers for the remaining entities, and that null, empty and whitespace entries are each replaced without shifting their neighbours. A null list should go on producing a GUID for every new node.

@@ -22,8 +22,9 @@
         public List<Object> UIData = null;
         private List<PrimitiveGeomNode> _nodePool;
         /// <summary>
-        /// When given, this supplies the UID of the node created for entity i, so it needs an entry
-        /// for every index that gets a new node.
+        /// When given, this supplies the UID of the node created for entity i. It may be shorter than
+        /// the entity list or hold blank entries; new nodes without a usable entry get a generated
+        /// UID.
         /// </summary>
         private List<string> _uidForGeometries;
 
@@ -136,7 +137,7 @@
                             isDormant = false;
                         }
                         _inputEntities[i].Item1.Visible = true;
-                        var uid = _uidForGeometries != null ? _uidForGeometries[i] : System.Guid.NewGuid().ToString();
+                        var uid = GetUidForNewNode(i);
                         // The name returned here, not Item2 itself, becomes the node's name.
                         var name = graph.NodeNames.AddOrMakeUniqueName(uid, _inputEntities[i].Item2);
                         PreviewGeometryNode node = _previewNodeCreator.CreatePreviewGeometryNode(uid, name, _inputEntities[i].Item1, _inputEntities[i].Item4, graph, isDormant, _useInputColours, _useInputTransparency, _InputTransparency, _useCustomLineWeight, _CustomLineWeight);
@@ -184,6 +185,26 @@
         }
 
         /// <summary>
+        /// Returns the UID for the node about to be created for the entity at the given index. This
+        /// is the supplied UID if there is a usable one, otherwise a new GUID.
+        /// </summary>
+        private string GetUidForNewNode(int index)
+        {
+            // The supplied list can end before the entity list does.
+            if (_uidForGeometries != null && index < _uidForGeometries.Count)
+            {
+                string suppliedUid = _uidForGeometries[index];
+                // A blank entry cannot identify a node, so it counts as missing.
+                if (!string.IsNullOrWhiteSpace(suppliedUid))
+                {
+                    return suppliedUid;
+                }
+            }
+
+            return System.Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
         /// Undo re-applies the stored inputs through Do rather than reversing anything.
         /// </summary>
         public override bool Undo()
